The round progress indicator only looks right on a square element of moderate size at 100% display scaling. It takes its size from the height alone, so it is cut off in a narrow element and sticks to the left in a wide one. Thick rings are clipped at the edges, small elements show little or nothing, and on scaled displays the line, margin and shadow come out too thin. Please make the ring sit centered and complete in any element shape, thickness and size, with the same proportions at every display scaling. Square indicators that already look right at 100% should not change.

The ring's rectangle is built from `e.Info.Height` on both axes, with a fixed `padding` of 8 on each side. Width plays no part at all. That is correct only when the surface is square, and nothing in the drawing code makes it square. The todo arc and the progress arc each build the same rectangle separately, so both inherit the same mistake.

A narrow surface shows it most clearly. Take one 40 wide and 60 high at 100% scaling with the default thickness of 3. The present rectangle runs from 8 to 52 on both axes, so the right part of the circle lies beyond the 40 pixels available and is cut off. With a surface 100 wide and 60 high nothing is lost, but the ring again occupies 8 to 52 horizontally and leaves the remaining space empty on its right.

Thickness is the second weakness. The stroke is centered on the path, so half of it falls outside the rectangle, and the constant padding of 8 can absorb only a stroke of up to 16. On a 60 by 60 surface a thickness of 20 puts the outer edge at -2 and 62, which is flattened at all four sides. `ProgressThickness` is a public property that accepts any float, so a thicker ring is a reasonable thing to ask for.

Small elements fail in the opposite direction. At 20 by 20 the fixed padding leaves a rectangle from 8 to 12, a circle of diameter 4 under a stroke of 3, which is a dot rather than a ring. At 16 the rectangle is empty, and below that it is inverted, so there is no usable arc. The padding takes everything, even though a thin ring would fit comfortably.

The last weakness is scaling. The surface that SkiaSharp hands to this element is normally measured in device pixels, while the element's own size is in WPF units. `_scale` looks as though it is meant to bridge the two, but it is a static field fixed at 1 that nothing changes. At 150% a 60 unit element gets a 90 pixel surface, yet the stroke stays 3 pixels, the padding 8 and the blur 3. The ring becomes relatively larger and thinner than at 100%, and its shadow tighter.

All of these come from one cause: the geometry rests on constants and one axis instead of on the actual surface. So I want to work it out once per paint, from the scale, the shorter side and the thickness, and let both arcs use the same `bounds`. Patching each `AddArc` call separately would repeat the arithmetic and let the two circles drift apart, which matters because the progress arc must lie exactly on the todo ring.

For the scale I remove the static field instead of assigning to it. A static value is shared by all instances, and two windows on monitors with different scaling need different values at the same time. `VisualTreeHelper.GetDpi` gives the value for this particular element. `SKElement` also has `IgnorePixelScaling`, in which case the drawing coordinates are already in WPF units, so the factor has to be 1 there or the stroke would be enlarged twice. Dividing the surface width by `ActualWidth` would be another route, but the surface is a whole number of pixels, so a fractional element size would nudge the stroke width even at 100%.

The alternative of calling `canvas.Scale` and drawing everything in WPF units is tempting. It would mean converting the surface size back first, though, and it leaves the effect of the canvas transform on the blur to the image filter. Multiplying the three lengths explicitly is easier to follow and keeps the rectangle in the same coordinates as `e.Info`.

The stroke is then the thickness times the scale, limited to half of the shorter side. Half is the natural limit: with the outer edge touching the surface, the circle's diameter is half the side and the inner hole just closes. Anything wider could not be drawn as a ring at all. The limit leaves ordinary values alone, since on a 60 pixel side it takes effect only above 30.

Padding follows two rules. It is 8 units times the scale, but never more than a quarter of the side, so a small element keeps a ring of at least half its size. It is also never less than half the stroke, so the outer edge always stays on the surface. Because the stroke is at most half the side, half of it is at most a quarter, and the two rules cannot conflict or produce a negative diameter. The quarter rule matters only when the shorter side is under 32 units, so larger elements keep their margin unless a thick stroke needs more.

Running the examples through this gives what I expect. The 60 by 60 surface at 100% with thickness 3 gets padding 8, diameter 44 and a rectangle from 8 to 52, identical to the present one. The 40 by 60 surface gets diameter 24, from 8 to 32 horizontally and 18 to 42 vertically, so it is whole and centered. Thickness 20 on 60 by 60 gets padding 10 and a rectangle from 10 to 50, whose outer edge reaches exactly 0 and 60. The 20 by 20 surface gets padding 5 and a circle of diameter 10. At 150% the 90 pixel surface gets a stroke of 4.5 and a rectangle from 12 to 78, which is 44 units across, the same as at 100%.

The shadow's blur radius is a length too, so it gets the same factor; otherwise the shadow would be the one part that still looks different on a scaled display. The `SrcATop` blend mode stays, which keeps the shadow on pixels already covered by the ring, so the blur needs no extra padding. The start angle of -90 and the sweep of `Progress * 3.6f` are unaffected, since the meaning of the progress value is not in question.

Since the drawing now depends on the DPI, a window moved to a monitor with another scaling has to be painted again. An unchanged size in WPF units probably does not trigger that on its own, so I override `OnDpiChanged` and invalidate the visual there. The comments on the thickness property and its registration should also say that the value is in device-independent units, because that is what it becomes in practice on a scaled display.

A test should pin down the rectangle more than the pixels: unchanged 8 to 52 for the ordinary square case, equal free space on opposite sides for wide and narrow surfaces, and an outer edge that never leaves the surface for strokes around 16 and around half the side. A rendering check at 100% and 150% could compare proportions. The one visible shift to check in existing layouts is that a ring in a wide element moves from the left to the middle; any view that relied on the old position would probably need to align the element itself.

@@ -9,12 +9,13 @@
 namespace CytaDor.TorsaLia.ProvisioningAppClient.Controls
 {
     /// <summary>
-    /// Round progress indicator that fills its arc as progress is made
+    /// Round progress indicator that fills its arc as progress is made. The ring is centered in the
+    /// element, sized by its shorter side, and keeps its proportions at every display scaling.
     /// </summary>
     public class RoundProgressIndicatorElement : SKElement
     {
         /// <summary>
-        /// Sets ProgressThicknessProperty for the progress indicator
+        /// Sets ProgressThicknessProperty for the progress indicator, in device-independent units
         /// </summary>
         public static readonly DependencyProperty ProgressThicknessProperty = DependencyProperty.Register(nameof(ProgressThickness),
             typeof(float), typeof(RoundProgressIndicatorElement), new FrameworkPropertyMetadata(3.0f, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged()));
@@ -40,13 +41,19 @@
             new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged()));
 
         /// <summary>
-        /// This is static, so it is shared by every instance. Nothing in this class changes it, so
-        /// stroke width equals ProgressThickness.
-        /// </summary>
-        private static float _scale = 1f;
-
-        /// <summary>
-        /// Gets or sets the progress thickness.
+        /// Space between the ring's path and the edge of the element, in device-independent units.
+        /// Small elements use less, thick rings use more.
+        /// </summary>
+        private const float RingPadding = 8f;
+
+        /// <summary>
+        /// Blur of the shadow beneath the progress arc, in device-independent units.
+        /// </summary>
+        private const float ShadowBlur = 3f;
+
+        /// <summary>
+        /// Gets or sets the progress thickness in device-independent units. The ring is never drawn
+        /// thicker than half of the element's shorter side.
         /// </summary>
         public float ProgressThickness
         {
@@ -79,6 +86,17 @@
         {
             get => (float) GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>
+        /// Repaints the ring when the display scaling changes, because its lengths depend on it.
+        /// </summary>
+        /// <param name="oldDpi">The previous scaling.</param>
+        /// <param name="newDpi">The new scaling.</param>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            InvalidateVisual();
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -92,35 +110,38 @@
             // Clears the whole surface, so each paint redraws the ring from nothing.
             canvas.Clear();
 
+            // All lengths are worked out once, so every arc shares the same circle and stroke.
+            float scale = GetPixelScale();
+            float side = Math.Min(e.Info.Width, e.Info.Height);
+            float strokeWidth = GetStrokeWidth(side, scale);
+            SkiaSharp.SKRect bounds = GetRingBounds(e.Info, side, strokeWidth, scale);
+
             using (SkiaSharp.SKPaint linePaint = new SkiaSharp.SKPaint())
             {
                 linePaint.Style = SkiaSharp.SKPaintStyle.Stroke;
                 linePaint.StrokeCap = SkiaSharp.SKStrokeCap.Round;
                 // The stroke is centered on the path, so half of it lies outside the arc
-                // rectangle. The default thickness of 3 overhangs by 1.5.
-                linePaint.StrokeWidth = ProgressThickness * _scale;
+                // rectangle. The bounds leave room for that half.
+                linePaint.StrokeWidth = strokeWidth;
 
                 linePaint.IsAntialias = true;
                 using (SkiaSharp.SKPath arc = new SkiaSharp.SKPath())
                 {
-                    // The padding keeps that overhang inside the surface. Strokes up to 16 wide
-                    // fit without clipping.
-                    int padding = 8;
-
                     // draw todo arc
-                    arc.AddArc(new SkiaSharp.SKRect(padding, padding, e.Info.Height - padding, e.Info.Height - padding), 0, 360);
+                    arc.AddArc(bounds, 0, 360);
                     linePaint.Color = ToDoColor.ToSKColor();
                     canvas.DrawPath(arc, linePaint);
 
                     // draw Shadow
                     arc.Reset();
-                    // The bounds use Height for both axes, so the circle fits the height and
-                    // ignores width. A height of 60 gives 8..52, a 44 diameter. The start is -90,
-                    // the top. Progress is a percentage: 25 gives a 90° sweep, 100 a full circle.
-                    arc.AddArc(new SkiaSharp.SKRect(padding, padding, e.Info.Height - padding, e.Info.Height - padding), -90, (Progress * 3.6f));
+                    // The start is -90, the top. Progress is a percentage: 25 gives a 90° sweep,
+                    // 100 a full circle.
+                    arc.AddArc(bounds, -90, (Progress * 3.6f));
                     linePaint.Color = SKColors.Black;
                     // This blur softens the black stroke into a shadow beneath the progress arc.
-                    linePaint.ImageFilter = SkiaSharp.SKImageFilter.CreateBlur(3, 3);
+                    // It grows with the display scaling like the stroke does.
+                    float blur = ShadowBlur * scale;
+                    linePaint.ImageFilter = SkiaSharp.SKImageFilter.CreateBlur(blur, blur);
                     linePaint.BlendMode = SkiaSharp.SKBlendMode.SrcATop;
                     canvas.DrawPath(arc, linePaint);
 
@@ -138,6 +159,53 @@
         }
 
         /// <summary>
+        /// Gets the number of drawing units per device-independent unit for this element.
+        /// </summary>
+        /// <returns>The factor that converts lengths for drawing.</returns>
+        private float GetPixelScale()
+        {
+            // With IgnorePixelScaling the surface is already measured in device-independent units.
+            if (IgnorePixelScaling)
+            {
+                return 1f;
+            }
+
+            return (float) VisualTreeHelper.GetDpi(this).DpiScaleX;
+        }
+
+        /// <summary>
+        /// Gets the stroke width of the ring in drawing units.
+        /// </summary>
+        /// <param name="side">The shorter side of the surface.</param>
+        /// <param name="scale">The factor from GetPixelScale.</param>
+        /// <returns>The stroke width.</returns>
+        private float GetStrokeWidth(float side, float scale)
+        {
+            // At half of the side the hole in the ring closes, so a wider stroke has no meaning.
+            return Math.Min(ProgressThickness * scale, side / 2);
+        }
+
+        /// <summary>
+        /// Gets the square that the ring's path runs in, centered on the surface.
+        /// </summary>
+        /// <param name="info">The size of the surface.</param>
+        /// <param name="side">The shorter side of the surface.</param>
+        /// <param name="strokeWidth">The stroke width from GetStrokeWidth.</param>
+        /// <param name="scale">The factor from GetPixelScale.</param>
+        /// <returns>The bounds of the ring's path.</returns>
+        private static SkiaSharp.SKRect GetRingBounds(SkiaSharp.SKImageInfo info, float side, float strokeWidth, float scale)
+        {
+            // A quarter of the side at most, so a small element still shows a ring. Half of the
+            // stroke at least, so the outer edge stays on the surface.
+            float padding = Math.Min(RingPadding * scale, side / 4);
+            padding = Math.Max(padding, strokeWidth / 2);
+
+            // A 60 x 60 surface at 100% with the default thickness gives 8..52, a 44 diameter.
+            float diameter = side - 2 * padding;
+            return SkiaSharp.SKRect.Create((info.Width - diameter) / 2, (info.Height - diameter) / 2, diameter, diameter);
+        }
+
+        /// <summary>
         /// Maps to round progress indicator.
         /// </summary>
         /// <param name="d">The d.</param>
